Lists with value semantics can end up wrapped inside each other. Building one from an array, from a sequence or from a list that already has value semantics, or editing one and asking for value semantics again, adds layers that never go away. State that is edited over and over gets slower to read and edit, and a deep enough pile could exhaust the stack. However it was built or edited, such a list should sit directly on its underlying list. An edit that leaves the underlying list unchanged should return the same instance. Contents, order, equality and hashing must stay as they are.

The class holds one inner list in `_list` and forwards every interface member to it. That is cheap as long as the inner list is a plain immutable list. Nothing enforces that, though. The constructor taking an `IImmutableList<T>` stores whatever it gets, and this class is itself an `IImmutableList<T>`, so passing an instance back in gives a wrapper around a wrapper. The array and sequence constructors do much the same to themselves: they copy into an immutable list, call `WithValueSemantics` on the copy and store the result, and that result is most likely already an instance of this class.

The edits then preserve and multiply the layers. `SetItem`, for example, calls `_list.SetItem` and passes the result through `WithValueSemantics`. If `_list` is a wrapper, its own `SetItem` has already wrapped the result once, and the outer call wraps it again, so the depth is rebuilt at every level. Callers add one more: `ShowState` and `RestoreFaders` both write the pattern `SetItem(...).WithValueSemantics()`, although `SetItem` already returns a list with value semantics. I expect the extension simply to call the `IImmutableList<T>` constructor, which still has to be checked, and in that case each such assignment makes the stored list one layer deeper.

Take a list built from an array of 100 items, where a loop replaces every item using that pattern. Today, if the extension always wraps, the list starts at depth 2: the instance, the wrapper in `_list`, then the plain list. An edit at depth d creates d wrappers inside `SetItem` plus one for the caller, and leaves depth d + 1. After 100 replacements the depth is 102 and 5250 wrappers have been created on the way. From then on each read of `Count` or of the indexer runs through 102 forwarding calls. The contents are right, which is why this is easy to miss, but the cost of editing grows with the number of past edits, and the recursion has no limit except the stack.

With a flat inner list the same loop starts at depth 1 and stays there. `SetItem` edits the plain list and creates one wrapper. The caller's `WithValueSemantics` then hands that wrapper to the constructor, which takes the plain list out of it, so the second wrapper also sits directly on the plain list. That is two small wrappers per replacement, 200 in all, and a read is always one forwarding call. The caller's extra call remains redundant, but it is harmless and no caller has to change.

The constructor is the right place to establish this, because every instance goes through one. If the argument is an `ImmutableListWithValueSemantics<T>`, I store its `_list`; otherwise I store the argument. One step is enough and no loop is needed: the list taken out was stored by a constructor that follows the same rule, so it is never a wrapper itself. Sharing the inner list between two instances is safe because it is immutable and the field is readonly. A null argument fails the type test and is stored as it is today, so that case neither improves nor gets worse.

I could stop at the constructor, since the extension probably ends up there anyway. But then the class would still depend on a helper elsewhere for its own invariant, and each edit would still allocate a wrapper even when nothing changed. I prefer a small private method, `Rewrap`, that all the editing members share. Alternatively I could drop the redundant calls at the call sites, but that touches many files and leaves the next caller free to bring the problem back. I also leave the declared return type as `IImmutableList<T>`, because narrowing it could break callers that infer a variable's type from an edit.

`Rewrap` compares the edited list with `_list` by reference. If they are the same object, it returns `this`; otherwise it creates one wrapper. The standard immutable list returns itself when there is nothing to do, for instance when `Remove` does not find the value. For a list holding 1, 2 and 3, removing 9 today gives a new wrapper around the very same inner list, and afterwards it gives the instance it was called on. Removing 2 gives a new instance holding 1 and 3 in both cases. A caller can notice the difference only by comparing references, and for an immutable value the shared instance is the more useful answer.

The inner list need not be the standard one. Another `IImmutableList<T>` implementation, such as a boxed immutable array, may return a fresh object even when nothing changed. The reference test then fails and a new wrapper is created, just as today, so such a list merely misses the shortcut. I deliberately do not compare contents, since that would read the whole list on every edit to save one small object. The class is not sealed, so a derived type passed to the constructor would also be unwrapped; I doubt there is one, but a search should confirm it.

Equality and hashing need no attention. `GetHashCode` folds over the elements this instance enumerates, and a wrapper enumerates exactly what its inner list does, so removing layers in between cannot alter the sequence. The array and sequence constructors still take a copy through `ToImmutableList` and now store it directly. With no use of `WithValueSemantics` left in the class, the `RALBENOR.Utils` import goes too, and the comments that describe edits passing through that extension have to be rewritten.

Tests should pin down behaviour rather than the private field. Removing an absent value should return the same reference, while removing a present one should return a different instance with the right contents in order. Wrapping an existing instance should give an equal list with an equal hash. Lists built from an array and from a sequence should equal each other and accept edits normally. Finally, a test that repeats `SetItem(...).WithValueSemantics()` many thousands of times and then reads `Count` and an element would guard against layers returning, since a growing pile would make it very slow or overflow the stack.

@@ -1,17 +1,21 @@
 /*
  * Wraps an immutable list so that equality and hashing compare the elements in order rather than
- * list identity. Every IImmutableList member delegates to the wrapped list. Mutating members pass
- * the inner list's new result through WithValueSemantics, so edits keep going through that
- * extension. Instances can be built empty, from an existing immutable list, or from an array or
- * sequence.
+ * list identity. Every IImmutableList member delegates to the wrapped list. The wrapped list is
+ * never itself a wrapper of this kind, so repeated wrapping and editing does not build up layers.
+ * Mutating members wrap the inner list's new result once, or return the same instance when the
+ * inner list did not change. Instances can be built empty, from an existing immutable list, or
+ * from an array or sequence.
  */
-using RALBENOR.Utils;
 using System.Collections.Immutable;
 
 namespace RALBENOR.Data;
 
 public class ImmutableListWithValueSemantics<T> : IImmutableList<T>, IEquatable<IImmutableList<T>>
 {
+    /// <summary>
+    /// The underlying list. Never an ImmutableListWithValueSemantics itself; the constructors
+    /// see to that.
+    /// </summary>
     private readonly IImmutableList<T> _list;
 
     public ImmutableListWithValueSemantics()
@@ -20,22 +24,23 @@
     }
 
     /// <summary>
-    /// Keeps the given list as is, unlike the array and sequence constructors, which pass their
-    /// copy through WithValueSemantics.
+    /// Keeps the given list without copying it. If the list already has value semantics, its
+    /// underlying list is shared instead, so that wrappers never nest. One step is enough, as
+    /// the other wrapper was built under the same rule.
     /// </summary>
     public ImmutableListWithValueSemantics(IImmutableList<T> list)
     {
-        _list = list;
+        _list = list is ImmutableListWithValueSemantics<T> wrapped ? wrapped._list : list;
     }
 
     public ImmutableListWithValueSemantics(T[] array)
     {
-        _list = array.ToImmutableList().WithValueSemantics();
+        _list = array.ToImmutableList();
     }
 
     public ImmutableListWithValueSemantics(IEnumerable<T> array)
     {
-        _list = array.ToImmutableList().WithValueSemantics();
+        _list = array.ToImmutableList();
     }
 
     public override bool Equals(object? obj) => Equals(obj as IImmutableList<T>);
@@ -52,19 +57,27 @@
     /// </summary>
     public override int GetHashCode() => this.Aggregate(19, (a, b) => a * 19 + b.GetHashCode());
 
+    /// <summary>
+    /// Turns the result of an edit on the underlying list into the result of this list's edit.
+    /// Returns this instance if the edit gave back the same underlying list, otherwise a single
+    /// new wrapper around the edited one.
+    /// </summary>
+    private IImmutableList<T> Rewrap(IImmutableList<T> edited) =>
+        ReferenceEquals(edited, _list) ? this : new ImmutableListWithValueSemantics<T>(edited);
+
     #region boilerplate
 
-    // below just implements the interface by delegating to _list
+    // below just implements the interface by delegating to _list; edits go through Rewrap
 
     public T this[int index] => _list[index];
 
     public int Count => _list.Count;
 
-    public IImmutableList<T> Add(T value) => _list.Add(value).WithValueSemantics();
+    public IImmutableList<T> Add(T value) => Rewrap(_list.Add(value));
 
-    public IImmutableList<T> AddRange(IEnumerable<T> items) => _list.AddRange(items).WithValueSemantics();
+    public IImmutableList<T> AddRange(IEnumerable<T> items) => Rewrap(_list.AddRange(items));
 
-    public IImmutableList<T> Clear() => _list.Clear().WithValueSemantics();
+    public IImmutableList<T> Clear() => Rewrap(_list.Clear());
 
     public IEnumerator<T> GetEnumerator() => _list.GetEnumerator();
 
@@ -72,24 +85,24 @@
 
     public int IndexOf(T item, int index, int count, IEqualityComparer<T>? equalityComparer) => _list.IndexOf(item, index, count, equalityComparer);
 
-    public IImmutableList<T> Insert(int index, T element) => _list.Insert(index, element).WithValueSemantics();
+    public IImmutableList<T> Insert(int index, T element) => Rewrap(_list.Insert(index, element));
 
-    public IImmutableList<T> InsertRange(int index, IEnumerable<T> items) => _list.InsertRange(index, items).WithValueSemantics();
+    public IImmutableList<T> InsertRange(int index, IEnumerable<T> items) => Rewrap(_list.InsertRange(index, items));
 
     public int LastIndexOf(T item, int index, int count, IEqualityComparer<T>? equalityComparer) => _list.LastIndexOf(item, index, count, equalityComparer);
 
-    public IImmutableList<T> Remove(T value, IEqualityComparer<T>? equalityComparer) => _list.Remove(value, equalityComparer).WithValueSemantics();
+    public IImmutableList<T> Remove(T value, IEqualityComparer<T>? equalityComparer) => Rewrap(_list.Remove(value, equalityComparer));
 
-    public IImmutableList<T> RemoveAll(Predicate<T> match) => _list.RemoveAll(match).WithValueSemantics();
+    public IImmutableList<T> RemoveAll(Predicate<T> match) => Rewrap(_list.RemoveAll(match));
 
-    public IImmutableList<T> RemoveAt(int index) => _list.RemoveAt(index).WithValueSemantics();
+    public IImmutableList<T> RemoveAt(int index) => Rewrap(_list.RemoveAt(index));
 
-    public IImmutableList<T> RemoveRange(IEnumerable<T> items, IEqualityComparer<T>? equalityComparer) => _list.RemoveRange(items, equalityComparer).WithValueSemantics();
+    public IImmutableList<T> RemoveRange(IEnumerable<T> items, IEqualityComparer<T>? equalityComparer) => Rewrap(_list.RemoveRange(items, equalityComparer));
 
-    public IImmutableList<T> RemoveRange(int index, int count) => _list.RemoveRange(index, count).WithValueSemantics();
+    public IImmutableList<T> RemoveRange(int index, int count) => Rewrap(_list.RemoveRange(index, count));
 
-    public IImmutableList<T> Replace(T oldValue, T newValue, IEqualityComparer<T>? equalityComparer) => _list.Replace(oldValue, newValue, equalityComparer).WithValueSemantics();
+    public IImmutableList<T> Replace(T oldValue, T newValue, IEqualityComparer<T>? equalityComparer) => Rewrap(_list.Replace(oldValue, newValue, equalityComparer));
 
-    public IImmutableList<T> SetItem(int index, T value) => _list.SetItem(index, value).WithValueSemantics();
+    public IImmutableList<T> SetItem(int index, T value) => Rewrap(_list.SetItem(index, value));
     #endregion
 }
